Loading the item tables is fragile. A missing column, a malformed cell, a repeated ItemID or a repeated grade makes loading throw, so the caller's check of the boolean result never runs. Items with a grade outside 1..6 are accepted without complaint: they are never drawn, or they may land in another category's reward pool. Loading a second time always throws. Loading should instead reject bad sheet data with an error that names the sheet and data row, and leave no half-filled tables behind. A reload should replace the earlier data.

Right now LoadInfo reads both sheets and then fills the tables directly. It creates the reward pools with Add, reads every cell with Convert calls on `rec[...]`, and stores rows with `m_dicItemInfo.Add` and `m_dicItemGradeInfo.Add`. Its own summary admits the consequence: malformed cells, repeated IDs and repeated grades throw instead of returning false. The program loads this table inside `if (InfoItem.LoadInfo("Balance/"))`, so that caller is built around a boolean that a bad sheet never gets to deliver. The designer also learns nothing about where the problem is. A KeyNotFoundException or FormatException carries no sheet name and no row.

There is a second, quieter problem in how items are filed. SetRandomReward computes the key as a base reward plus `byGrade - 1`, and LoadInfo ignores its result. The comment there says an item whose grade maps to no pool stays in m_dicItemInfo but is never drawn. That is only part of the story. The pools from eWEAPON_1 to eACCESSORY_6 are created as one contiguous enum range. A weapon of grade 7 therefore gets eWEAPON_1 + 6, which is probably eACCESSORY_1, and the weapon ends up in an accessory pool. An upgrade-only item of grade 0 gets eITEM_ONLY_UPG_1 - 1, which probably lands in the range just before it. It also gets a decompose entry for grade 0, which nothing reads. The upgrade code already treats grades outside 1..6 as invalid, so the sheet should never hold them.

Loading twice fails too. The pools are added with `m_dictRandomReward.Add` and nothing clears the dictionaries first, so a second call throws at eWEAPON_1.

I want every failure to end the same way. LoadInfo logs one error that names the sheet and the 1-based data row, empties all four tables, and returns false. For this I add a FailLoad helper that builds the message, calls a ClearData helper and returns false, so each check reads as a single `return FailLoad(...)`. ClearData also runs at the start of a load, after the files have been read successfully. That makes a reload start clean, and a read failure still leaves the earlier data alone, as it does today.

To catch the exceptions from Convert and the row indexer without re-indenting both loops into try blocks, I split LoadInfo. LoadInfo keeps the file reading, the reset, a try around a new private LoadSheets, and the final cross-check. LoadSheets keeps the pool creation and both loops at their current indentation. The catch blocks cover KeyNotFoundException, FormatException and OverflowException, which are what `rec[...]`, Convert.ToInt16, ToByte, ToInt32, ToSingle and ToChar throw on bad cells. Anything else, such as a failure inside Strings.GetSTR, still propagates. I do not know what that one can throw, and swallowing it blindly would hide real bugs. To name the row in the message, the loops keep the current sheet name and row in two private fields. These replace the unused iCount local, and the row is counted at the start of each row instead of at the end.

I considered wrapping each Convert in a helper that reports the column name. That would change nearly every parsing line and roughly double the change. The sheet and row, together with the exception text, are enough to find the cell.

The checks per row are these. An item grade outside 1..6 fails right after it is read. A repeated ItemID is detected with ContainsKey before the item touches any pool, so a duplicate still never half-registers. SetRandomReward's result is now checked, and false fails the load. For grades 1..6 that can only happen if the EReward ranges stop matching the pools created above, so it guards the enum-offset assumption. On the grade sheet, a grade outside 1..6 and a repeated grade both fail. Each UpgradeRate_n must lie in 0..1. I write the test as `(fUpgProb >= 0f && fUpgProb <= 1f) == false` so that a NaN cell also fails. A plain `< 0 || > 1` would let NaN through, and NaN would then make every roll fail. Each EvolReward_n must be a defined EReward according to Enum.IsDefined.

I leave UpgradeFailRewardRate unchecked. Nothing in these lines shows whether it is meant as a fraction, so any limit I chose would be a guess.

After both sheets are read, a ValidateLoadedData step checks what single rows cannot: every item's grade must have a grade row. Without that row, the sell, upgrade and evolution lookups for the item quietly return 0 or eNONE. Empty reward pools only produce a Debug.LogWarning. GetRandomReward still throws for an empty pool, as its comment says, but a sheet may legitimately have no upgrade-only items for some grade. Failing the whole load for that would be too strict.

SetRandomReward itself gets two changes for the same purpose. It returns false at once for a grade outside 1..6. It also looks up both pools with TryGetValue before recording anything. Today the typed pool is appended first and the all-item pool is then reached through an indexer that could throw, leaving the item half-filed. The decompose entry used to be recorded even when no pool existed. Now the decompose entry and both list additions happen only when every pool the item belongs to exists, and the trailing `return false` covers the rest. The filing for grades 1..6 stays as it was: a grade-3 weapon still goes to eWEAPON_1 + 2 and eALL_ITEM_1 + 2.

Two examples. Take a weapon row with ItemID 120 and grade 7. Today its ID probably joins the eACCESSORY_1 pool, and then the eALL_ITEM_1 + 6 lookup throws KeyNotFoundException out of LoadInfo. With the new checks the load logs "JDictItem.LoadInfo failed: xls.Item data row 5: grade 7 outside 1..6 for ItemID 120" (if it is the fifth row), every table is empty, and LoadInfo returns false. Now take two rows that share ItemID 30. Today the second `m_dicItemInfo.Add` throws ArgumentException out of LoadInfo. Now the second row yields "repeated ItemID 30" with its row number and a false result.

Callers that read the tables after a successful load see the same data as before, because every valid row is parsed by the unchanged Convert calls. JData's ItemList and ItemGrade return the same dictionary instances, which are cleared rather than replaced. After a failed load those tables are empty instead of half-filled. GetRandomReward then returns -1 for a missing pool, and the other getters return their documented defaults. SetRandomReward callers outside LoadInfo now get false, with nothing recorded, for grades outside 1..6. The summaries of LoadInfo and SetRandomReward are rewritten to say this, and the LoadInfo comments about throwing and ignored results go away.

Tests should cover the following. A clean pair of sheets loads as before with identical pools. A loaded table loads again without throwing and ends with the same counts. Each invalid input returns false, leaves all four dictionaries empty, and logs the sheet and row: a non-numeric Grade cell, a missing Icon column, a duplicate ItemID, a duplicate grade, an item grade of 0 or 7, UpgradeRate_1 of 1.5 or NaN, an EvolReward cell with an undefined value, and an item whose grade has no grade row. SetRandomReward with grade 0 or 7 returns false and leaves m_dictDecomposeReward unchanged.

@@ -104,6 +104,9 @@
         public Dictionary<byte, JDictItemGradeInfo> m_dicItemGradeInfo = new Dictionary<byte, JDictItemGradeInfo>();
         public Dictionary<EReward, List<short>> m_dictRandomReward = new Dictionary<EReward, List<short>>();
         public Dictionary<byte, EReward> m_dictDecomposeReward = new Dictionary<byte, EReward>();
+        // Sheet and 1-based data row being read, for LoadInfo error messages.
+        private string m_strLoadSheet = string.Empty;
+        private int m_iLoadRow = 0;
 
         public string ShowDataCount()
         {
@@ -111,9 +114,11 @@
         }
 
         /// <summary>
-        /// The random-reward pools must exist before items load, because SetRandomReward only
-        /// appends to keys already present. Malformed cells, repeated IDs and repeated grades throw
-        /// instead of returning false.
+        /// Reads both sheets into empty tables, so loading again replaces the earlier data. A sheet
+        /// that cannot be read returns false without touching the tables. A missing or malformed
+        /// cell, a repeated ItemID or grade, a grade outside 1..6, an upgrade rate outside 0..1, an
+        /// undefined evolution reward or an item whose grade has no grade row logs an error naming
+        /// the sheet and data row and returns false with every table left empty.
         /// </summary>
         public bool LoadInfo(string path)
         {
@@ -125,6 +130,42 @@
             if (UtilSys.JUtil.ReadTabTxt(path, listPath, out listOut) == false)
                 return false;
 
+            ClearData();
+            m_strLoadSheet = string.Empty;
+            m_iLoadRow = 0;
+
+            if (listOut == null || listOut.Count < listPath.Count)
+                return FailLoad("expected " + listPath.Count + " sheets");
+
+            try
+            {
+                if (LoadSheets(listOut) == false)
+                    return false;
+            }
+            catch (KeyNotFoundException e)
+            {
+                return FailLoad("missing column (" + e.Message + ")");
+            }
+            catch (FormatException e)
+            {
+                return FailLoad("malformed cell (" + e.Message + ")");
+            }
+            catch (OverflowException e)
+            {
+                return FailLoad("value out of range (" + e.Message + ")");
+            }
+
+            return ValidateLoadedData();
+        }
+
+        /// <summary>
+        /// Creates the random-reward pools, then reads the item and grade rows. The pools must
+        /// exist before items load, because SetRandomReward only appends to keys already present.
+        /// m_strLoadSheet and m_iLoadRow track the row being read for error messages.
+        /// </summary>
+        private bool LoadSheets(List<List<Dictionary<string, string>>> listOut)
+        {
+
             // Every enum value between the bounds gets a list, so these ranges must stay
             // contiguous for the grade offset in SetRandomReward.
             for (EReward eReward = EReward.eWEAPON_1; eReward <= EReward.eACCESSORY_6; eReward++)
@@ -145,9 +186,11 @@
                 m_dictRandomReward.Add(eReward, listItemID);
             }
 
-            int iCount = 0;
+            m_strLoadSheet = "xls.Item";
+            m_iLoadRow = 0;
             foreach (Dictionary<string, string> rec in listOut[0])
             {
+                m_iLoadRow++;
                 JDictItemInfo jInfo = new JDictItemInfo();
 
                 jInfo.m_sItemID = Convert.ToInt16(rec["ItemID"]);
@@ -160,6 +203,9 @@
                     jInfo.m_eType = EEquipType.eITEM_ACCESSORY;
 
                 jInfo.m_byGrade = Convert.ToByte(rec["Grade"]);
+                if (jInfo.m_byGrade < 1 || jInfo.m_byGrade > 6)
+                    return FailLoad("grade " + jInfo.m_byGrade + " outside 1..6 for ItemID " + jInfo.m_sItemID);
+
                 jInfo.m_strName = Strings.GetSTR(rec["Name"]);
 
                 jInfo.m_jEffect1.m_nType = Convert.ToInt32(rec["EffectIdx_1"]);
@@ -180,22 +226,31 @@
 
                 jInfo.m_strIcon = rec["Icon"];
 
-                iCount++;
-
-                // Add throws on a repeated ItemID before the item reaches any pool.
+                // A repeated ItemID is reported before the item reaches any pool.
+                if (m_dicItemInfo.ContainsKey(jInfo.m_sItemID))
+                    return FailLoad("repeated ItemID " + jInfo.m_sItemID);
+
+                // Grades are already limited to 1..6, so a missing pool means the EReward ranges
+                // no longer match the pools created above.
+                if (SetRandomReward(jInfo.m_byGrade, jInfo.m_eType, jInfo.m_sItemID, jInfo.m_bOnlyUpg) == false)
+                    return FailLoad("no reward pool for ItemID " + jInfo.m_sItemID + " grade " + jInfo.m_byGrade);
+
                 m_dicItemInfo.Add(jInfo.m_sItemID, jInfo);
-                // The result is ignored. An item whose grade maps to no pool stays in
-                // m_dicItemInfo but is never drawn.
-                SetRandomReward(jInfo.m_byGrade, jInfo.m_eType, jInfo.m_sItemID, jInfo.m_bOnlyUpg);
-            }
-
-
-            iCount = 0;
+            }
+
+
+            m_strLoadSheet = "xls.ItemGrade";
+            m_iLoadRow = 0;
             foreach (Dictionary<string, string> rec in listOut[1])
             {
+                m_iLoadRow++;
                 JDictItemGradeInfo jInfo = new JDictItemGradeInfo();
 
                 jInfo.m_byGrade = Convert.ToByte(rec["Grade"]);
+                if (jInfo.m_byGrade < 1 || jInfo.m_byGrade > 6)
+                    return FailLoad("grade " + jInfo.m_byGrade + " outside 1..6");
+                if (m_dicItemGradeInfo.ContainsKey(jInfo.m_byGrade))
+                    return FailLoad("repeated grade " + jInfo.m_byGrade);
 
                 jInfo.m_nUpgPerAttackPower = Convert.ToInt32(rec["AttackPower"]);
                 jInfo.m_fUpgPerCriRate = Convert.ToSingle(rec["CriRate"], CultureInfo.InvariantCulture);
@@ -215,6 +270,9 @@
                 for (byte i = 1; i <= 6; i++)
                 {
                     float fUpgProb = Convert.ToSingle(rec["UpgradeRate_" + i], CultureInfo.InvariantCulture);
+                    // Written so that NaN fails too.
+                    if ((fUpgProb >= 0f && fUpgProb <= 1f) == false)
+                        return FailLoad("UpgradeRate_" + i + " " + fUpgProb + " outside 0..1");
                     float fUpgFailRewardRate = Convert.ToSingle(rec["UpgradeFailRewardRate_" + i], CultureInfo.InvariantCulture);
                     jInfo.m_dictUpgProb.Add(i, fUpgProb);
                     jInfo.m_dictUpgFailBonusProb.Add(i, fUpgFailRewardRate);
@@ -232,15 +290,62 @@
                 for (EEquipType eType = EEquipType.eITEM_WEAPON; eType < EEquipType.eITEM_MAX; eType++)
                 {
                     EReward eReward = (EReward)Convert.ToInt16(rec["EvolReward_" + (byte)eType]);
+                    if (Enum.IsDefined(typeof(EReward), eReward) == false)
+                        return FailLoad("EvolReward_" + (byte)eType + " " + (int)eReward + " is no EReward");
                     jInfo.m_dictEvolReward.Add(eType, eReward);
                 }
 
-                iCount++;
-
                 m_dicItemGradeInfo.Add(jInfo.m_byGrade, jInfo);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks what single rows cannot: every item grade needs a grade row. Empty reward pools
+        /// only warn, because GetRandomReward throws for them but a sheet may leave a grade out.
+        /// </summary>
+        private bool ValidateLoadedData()
+        {
+            m_strLoadSheet = string.Empty;
+            m_iLoadRow = 0;
+
+            foreach (JDictItemInfo jInfo in m_dicItemInfo.Values)
+            {
+                if (m_dicItemGradeInfo.ContainsKey(jInfo.m_byGrade) == false)
+                    return FailLoad("ItemID " + jInfo.m_sItemID + " has grade " + jInfo.m_byGrade + " with no xls.ItemGrade row");
+            }
+
+            foreach (KeyValuePair<EReward, List<short>> pair in m_dictRandomReward)
+            {
+                if (pair.Value.Count == 0)
+                    Debug.LogWarning("JDictItem.LoadInfo: reward pool " + pair.Key + " is empty");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logs the error with the sheet and data row being read, if any, and empties every table
+        /// so no half-loaded data stays behind. Always returns false.
+        /// </summary>
+        private bool FailLoad(string strError)
+        {
+            string strWhere = string.Empty;
+            if (m_iLoadRow > 0)
+                strWhere = m_strLoadSheet + " data row " + m_iLoadRow + ": ";
+
+            Debug.LogError("JDictItem.LoadInfo failed: " + strWhere + strError);
+            ClearData();
+            return false;
+        }
+
+        private void ClearData()
+        {
+            m_dicItemInfo.Clear();
+            m_dicItemGradeInfo.Clear();
+            m_dictRandomReward.Clear();
+            m_dictDecomposeReward.Clear();
         }
 
         /// <summary>
@@ -489,10 +594,14 @@
         /// <summary>
         /// Files an item into its grade's pools: a grade-3 weapon goes to eWEAPON_1 + 2 and
         /// eALL_ITEM_1 + 2, and a grade-3 upgrade-only item goes only to eITEM_ONLY_UPG_1 + 2.
-        /// Returns false when the computed key has no pool.
+        /// Returns false, filing nothing, for a grade outside 1..6 or when a computed key has no
+        /// pool.
         /// </summary>
         public bool SetRandomReward(byte byGrade, EEquipType eEquipType, short sItemID, bool bOnlyUpg)
         {            
+            if (byGrade < 1 || byGrade > 6)
+                return false;
+
             EReward eReward = EReward.eNONE;
 
             if (bOnlyUpg)
@@ -507,22 +616,22 @@
 
             eReward = eReward + (byGrade - 1);
 
-            // Recorded once per grade; every upgrade-only item of one grade maps to the same key.
-            if (bOnlyUpg && m_dictDecomposeReward.ContainsKey(byGrade) == false)
-                m_dictDecomposeReward.Add(byGrade, eReward);
-
-            if (m_dictRandomReward.ContainsKey(eReward))
-            {
-                m_dictRandomReward[eReward].Add(sItemID);
-
-                if (bOnlyUpg == false)
-                {
-                    eReward = EReward.eALL_ITEM_1;
-                    eReward = eReward + (byGrade - 1);
-                    // This indexer throws for a key without a pool; LoadInfo creates all-item
-                    // pools only for the eALL_ITEM_1..eALL_ITEM_6 range.
-                    m_dictRandomReward[eReward].Add(sItemID);
-                }
+            List<short> listPool;
+            List<short> listAllItem = null;
+            bool bHasPools = m_dictRandomReward.TryGetValue(eReward, out listPool);
+            if (bHasPools && bOnlyUpg == false)
+                bHasPools = m_dictRandomReward.TryGetValue(EReward.eALL_ITEM_1 + (byGrade - 1), out listAllItem);
+
+            // Nothing is recorded unless every pool the item belongs to exists.
+            if (bHasPools)
+            {
+                // Recorded once per grade; every upgrade-only item of one grade maps to the same key.
+                if (bOnlyUpg && m_dictDecomposeReward.ContainsKey(byGrade) == false)
+                    m_dictDecomposeReward.Add(byGrade, eReward);
+
+                listPool.Add(sItemID);
+                if (listAllItem != null)
+                    listAllItem.Add(sItemID);
 
                 return true;
             }
